Package nodes carry the status of their package element, but the tree gives no way to use it. `InStatus` always answers true, and `AllPackages` returns every package. Callers should be able to ask for only the packages in chosen statuses, in any walk order.

Each `PackageTreeNode` already takes its `Status` from the element keyed by the package GUID, and it leaves `Status` null when there is no such element. Yet `InStatus(string[] list)` ignores its argument and returns true. `AllPackages` has no filter at all. A caller that wants, say, only approved packages in bottom-up order has to repeat the status lookup itself, even though the node holds the answer. The stub is the gap to close.

I will make `InStatus` do what its name says. A null or empty list accepts everything, so the method stays harmless for any caller that passes nothing. Otherwise the node's `Status` must equal one of the entries, and a node with no status element matches only a null entry. Then `AllPackages` gets an optional `statuses` parameter, defaulting to null, and tests each node with `InStatus`. I prefer this to a separate filtered method or to filtering inside `Packages`. Filtering inside `Packages` would prune whole subtrees. Walk order and status choice are independent, and the recursion should keep visiting children of a node that is skipped. So only the node itself is dropped, and a matching child under a non-matching parent is still returned.

For `Mixed`, the filter has to act before the front/back alternation. Otherwise skipped nodes would shift which element pairs with which. So I build the bottom-up list from matching nodes only and alternate over that. Take a bottom-up order of A, B, C, D, E where C does not match. The result is A, E, B, D, whereas filtering afterwards would give A, E, B, D from A, E, B, D, C, which happens to agree here but not in general. The comment on `Mixed` needs a word to say the list is the matching one.

The existing call `load.AllPackages(PackageTree.Mode.BottomUp)` passes no statuses, so it gets every package in the same order as today. Now take A with status "Approved" and B with "Proposed". `AllPackages(Mode.BottomUp, new[] { "Approved" })` yields A only. Today no such call exists, and `InStatus` would accept B too. Tests should check an empty array against null, a null entry matching status-less nodes, a kept child under a dropped parent, and the Mixed example above.

@@ -28,7 +28,20 @@
 
         public bool InStatus(string[] list)
         {
-            return true;
+            // No list, or an empty one, accepts every status; otherwise Status must be one of the
+            // entries, so a node without a status element only matches a null entry.
+            if (list == null || list.Length == 0)
+            {
+                return true;
+            }
+            foreach (var s in list)
+            {
+                if (s == Status)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #region properties
 
@@ -63,20 +76,28 @@
 
         public enum Mode { TopDown, BottomUp, Mixed }
 
-        public IEnumerable<IPackage> AllPackages(Mode mode = Mode.TopDown)
+        public IEnumerable<IPackage> AllPackages(Mode mode = Mode.TopDown, string[] statuses = null)
         {
+            // Nodes whose status is not in statuses are skipped, but their subtrees are still walked.
             if (mode != Mode.Mixed)
             {
                 foreach (var p in Packages(_roots, mode))
                 {
-                    yield return p.Package;
+                    if (p.InStatus(statuses))
+                    {
+                        yield return p.Package;
+                    }
                 }
             }
             else
             {
-                // Mixed takes the bottom-up list and yields from its front and back in turn, so A,
-                // B, C, D, E comes out as A, E, B, D, C.
-                var list = new List<PackageTreeNode>(Packages(_roots, Mode.BottomUp));
+                // Mixed takes the matching bottom-up list and yields from its front and back in turn,
+                // so A, B, C, D, E comes out as A, E, B, D, C.
+                var list = new List<PackageTreeNode>();
+                foreach (var n in Packages(_roots, Mode.BottomUp))
+                {
+                    if (n.InStatus(statuses)) { list.Add(n); }
+                }
                 var i = 0;
                 var j = list.Count;
                 while (i < j)
